The status handlers state the same rules more than once. Both clarifier handlers carry a full copy of their logic for each side of the ActiveMode check, although the copies differ only in which character of the reply holds the flag. In the bandwidth handler, each scale opens with a test whose result a later branch spells out again. A fix to one copy can easily miss the other. Each rule should appear once, with the mode deciding only the flag position. Sliders, labels, colours, stored values and exceptions must stay exactly as they are today.

The trouble here is repetition, not a wrong result. UpdateXtClarifier splits on whether ActiveMode differs from ReadString(19780), and each side then does the whole job: it parses the offset, writes the slider, clarifierOffsetValue and the text box, tests a flag and sets the look of FilterClearButton. Reading the two sides against each other, the only difference that matters is that one takes the flag from position 2 of the reply and the other from position 5.

UpdateRtClarifier has the same shape, with position 2 on one side and position 6 on the other. So there are four copies of a button, label and slider update where two are enough. Anyone who changes how the inactive look is drawn, or when ColorSlider14 is disabled, has to find both mode branches. If one is missed, the form behaves correctly in most modes and wrongly in one, which is hard to notice.

The bandwidth handler repeats itself on a smaller scale. In the wide range the first test, against ReadString(53300), sets position -7, 2400 and the label from ReadString(69896), and the branch for ReadString(23493) sets the same step. In the narrow range the first test sets -2, 1500 and ReadString(70065), which the branch for ReadString(23468) repeats. The existing comments even point this out, so the relationship is known but not expressed in the code.

For the clarifiers I turn the mode check into a value: flagPosition is 2 or 5 in one handler, and 2 or 6 in the other. Everything after it is then written once. That says directly what the mode means for these handlers, and a further mode with its own layout would only need another position.

I considered going further and sharing one routine between the two clarifier handlers, passing in the button and label. I decide against it because the handlers really do differ. The Xt side refreshes the offset before it looks at the flag and also stores clarifierOffsetValue; the Rt side refreshes the offset only when the flag does not match, and does not store it. A shared routine would need switches for those differences and would hide them. Each also compares a different status field, xtClarifierStatus or rtClarifierStatus, before disabling the slider.

The order of the steps matters more than it first seems. Setting ColorSlider14.Value or offsetTextBox.Text may raise change events elsewhere in the form, and such a handler could probably read clarifierOffsetValue. I therefore keep the Xt sequence as it stands: slider, then clarifierOffsetValue, then text box, then the flag test. On the Rt side the slider is still enabled before its value is set, and the offset is still parsed after the button and label change.

The look itself follows from one boolean, flagMatches. When it is true the button gets inactiveColor and FlatStyle.Popup and the label is hidden; otherwise it gets activeColor and FlatStyle.Standard and the label is shown. The slider cannot be reduced to that boolean, because it has three outcomes: enabled when the flag does not match, disabled when it matches and the other status does not hold the compared value, and otherwise left alone. Writing Enabled as a single expression would force a value in that third case, so I keep explicit branches for it.

As an example, take a cached general-info reply with "-0050" at positions 14 to 18, the matched mode, and an Xt reply whose character at position 5 equals the flag. Today the second branch runs: the slider and clarifierOffsetValue become -50, the text box shows "-50", the button goes to its popup look, the label disappears, and the slider is disabled unless xtClarifierStatus equals ReadString(69882). With the new lines flagPosition is 5, the same three offset writes happen, flagMatches is true, and the same look and slider rule follow. In any other mode position 2 is read instead, again as today.

For the bandwidth codes, I fold each leading test into the branch that already describes its step, so one condition accepts either code. In the wide range a code equal to ReadString(53300) gives position -7 and 2400 today through the first test; afterwards it reaches the joint condition and gives the same position, the same 2400 and the same label. In the narrow range it still gives -2 and 1500. Each chain then opens with its lowest step, and the comment about how positions rise sits at the start of the sequence it explains.

That move rests on one assumption: the code behind ReadString(53300) is now compared after a few others, so it must not equal any of those. The codes are probably distinct, since two branches sharing a code would leave one of them unreachable, but it is worth confirming before this goes in. I prefer this to keeping the joint condition at the top, which would carry the mirror-image assumption for the later code and would leave the list of steps out of order.

A lookup table for the bandwidth steps is the other obvious route. It would shorten the method further, but it would rewrite every step, including those that are already stated once. Handling of unknown codes also tends to shift in such a conversion, and today a code without a branch leaves the value and label alone even though the range has just changed. I leave that as it is.

Failures have to land at the same moment as well. An Xt reply of five characters in the matched mode throws when position 5 is read, after the offset has already been written; the new lines read the flag at that same point. An Rt reply of six characters in that mode still throws at position 6 before any control changes. A bad offset field on the Rt side still throws after the button has taken its active look. Checking everything up front might be nicer, but it would be a different behaviour and does not belong here.

Nothing changes for the callers. The load code and the poll loop pass a reply to UpdateXtClarifier and UpdateRtClarifier, and the bandwidth reply code calls ApplyBandwidthStatus with the command and naNarrowStatus. Signatures stay the same. While I am there, the closing braces of UpdateXtClarifier line up again once its oddly indented blocks are gone.

A test should pin the clarifier handlers across both modes, a matching and a non-matching flag, and both outcomes of the other clarifier's status, checking the slider's enabled state from each starting value so the case where it is left alone is covered. It should also check that the Rt handler keeps the old offset when its flag matches. For bandwidth it should feed both codes of each merged step and expect -7 with 2400 and -2 with 1500, and feed the codes of the neighbouring steps to confirm that the new order captures none of them.

@@ -55,74 +55,35 @@
             else
             {
                 // The active mode decides which character of the reply carries the flag: position
-                // 2 normally, position 5 in the mode matched here. Apart from that, both branches
-                // do the same work.
-                if (ActiveMode != ReadString(19780))
-                    {
-                        // Positions 14 to 18 of the cached general-info reply hold a signed
-                        // five-character offset; for example "-0050" parses to -50 and "+0120" to
-                        // 120. The value goes to the slider, clarifierOffsetValue and the text box
-                        // before the flag is tested, so the offset is refreshed whichever way the
-                        // flag goes.
-                        var newOffset = ifGeneralInfo.Substring(14, 5);
-                        var newOffsetInt = Convert.ToInt32(newOffset);
-                        ColorSlider14.Value = newOffsetInt;
-                        clarifierOffsetValue = newOffsetInt;
-                        offsetTextBox.Text = Convert.ToString(newOffsetInt);
-                        // A matching flag puts the button into its inactive look and hides the
-                        // label.
-                        if (commandReply.Substring(2, 1) == ReadString(23807))
-                        {
-                            FilterClearButton.ForeColor = inactiveColor;
-                            FilterClearButton.FlatStyle = FlatStyle.Popup;
-                            TrayStatusLabel.Visible = false;
-                            // The shared slider is disabled only when the other clarifier's status
-                            // does not hold the value compared here; otherwise its enabled state
-                            // is left unchanged.
-                            if (xtClarifierStatus != ReadString(69882))
-                            {
-                                ColorSlider14.Enabled = false;
-                            }
-                        }
-                        else
-                        {
-                            FilterClearButton.ForeColor = activeColor;
-                            FilterClearButton.FlatStyle = FlatStyle.Standard;
-                            TrayStatusLabel.Visible = true;
-                            ColorSlider14.Enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        // Same parsing as the other branch. A field that is too short or not
-                        // numeric throws here, before any control changes.
-                        var newOffset = ifGeneralInfo.Substring(14, 5);
-                        var newOffsetInt = Convert.ToInt32(newOffset);
-                        ColorSlider14.Value = newOffsetInt;
-                        clarifierOffsetValue = newOffsetInt;
-                        offsetTextBox.Text = Convert.ToString(newOffsetInt);
-                        // In the matched mode the flag is read from position 5 instead of 2.
-                        if (commandReply.Substring(5, 1) == ReadString(23807))
-                        {
-                            FilterClearButton.ForeColor = inactiveColor;
-                            FilterClearButton.FlatStyle = FlatStyle.Popup;
-                            TrayStatusLabel.Visible = false;
-                            if (xtClarifierStatus != ReadString(69882))
-                            {
-                                ColorSlider14.Enabled = false;
-                            }
-                        }
-                        else
-                        {
-                            FilterClearButton.ForeColor = activeColor;
-                            FilterClearButton.FlatStyle = FlatStyle.Standard;
-                            TrayStatusLabel.Visible = true;
-                            ColorSlider14.Enabled = true;
-                        }
-                    }
-
-                }
-            }
+                // 2 normally, position 5 in the mode matched here. Nothing else depends on it.
+                var flagPosition = ActiveMode != ReadString(19780) ? 2 : 5;
+                // Positions 14 to 18 of the cached general-info reply hold a signed five-character
+                // offset; for example "-0050" parses to -50 and "+0120" to 120. It is stored and
+                // shown before the flag is tested, so it is refreshed whichever way the flag goes.
+                // A field that is too short or not numeric throws here, before any control changes.
+                var newOffsetInt = Convert.ToInt32(ifGeneralInfo.Substring(14, 5));
+                ColorSlider14.Value = newOffsetInt;
+                clarifierOffsetValue = newOffsetInt;
+                offsetTextBox.Text = Convert.ToString(newOffsetInt);
+                // A matching flag puts the button into its inactive look and hides the label.
+                var flagMatches = commandReply.Substring(flagPosition, 1) == ReadString(23807);
+                FilterClearButton.ForeColor = flagMatches ? inactiveColor : activeColor;
+                FilterClearButton.FlatStyle = flagMatches ? FlatStyle.Popup : FlatStyle.Standard;
+                TrayStatusLabel.Visible = !flagMatches;
+                // With a matching flag the shared slider is disabled only when the other
+                // clarifier's status does not hold the value compared here; otherwise its enabled
+                // state is left unchanged.
+                if (!flagMatches)
+                {
+                    ColorSlider14.Enabled = true;
+                }
+                else if (xtClarifierStatus != ReadString(69882))
+                {
+                    ColorSlider14.Enabled = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Mirrors UpdateXtClarifier for the other clarifier, driving FilterApplyButton and
         /// TrayLabel while sharing ColorSlider14 and offsetTextBox. Whichever of the two handlers
@@ -138,61 +99,31 @@
             }
             else
             {
-                if (ActiveMode != ReadString(19780))
-                {
-                    if (commandReply.Substring(2, 1) == ReadString(23807))
+                // The flag sits at position 2 normally. In the mode matched here it sits at
+                // position 6, one past the position 5 that UpdateXtClarifier reads.
+                var flagPosition = ActiveMode != ReadString(19780) ? 2 : 6;
+                var flagMatches = commandReply.Substring(flagPosition, 1) == ReadString(23807);
+                FilterApplyButton.ForeColor = flagMatches ? inactiveColor : activeColor;
+                FilterApplyButton.FlatStyle = flagMatches ? FlatStyle.Popup : FlatStyle.Standard;
+                TrayLabel.Visible = !flagMatches;
+                if (flagMatches)
+                {
+                    // The same cross-check as in UpdateXtClarifier, but against the XT side's
+                    // partner field: the slider is only disabled if the other status does not
+                    // hold the compared value.
+                    if (rtClarifierStatus != ReadString(69889))
                     {
-                        FilterApplyButton.ForeColor = inactiveColor;
-                        FilterApplyButton.FlatStyle = FlatStyle.Popup;
-                        TrayLabel.Visible = false;
-                        // The same cross-check as in UpdateXtClarifier, but against the XT side's
-                        // partner field: the slider is only disabled if the other status does not
-                        // hold the compared value.
-                        if (rtClarifierStatus != ReadString(69889))
-                        {
-                            ColorSlider14.Enabled = false;
-                        }
+                        ColorSlider14.Enabled = false;
                     }
-                    else
-                    {
-                        FilterApplyButton.ForeColor = activeColor;
-                        FilterApplyButton.FlatStyle = FlatStyle.Standard;
-                        TrayLabel.Visible = true;
-                        ColorSlider14.Enabled = true;
-                        // The offset is read from the cached general-info reply only on this path,
-                        // so with a matching flag the slider and text box keep their previous
-                        // value.
-                        var newOffset = ifGeneralInfo.Substring(14, 5);
-                        var newOffsetInt = Convert.ToInt32(newOffset);
-                        ColorSlider14.Value = newOffsetInt;
-                        offsetTextBox.Text = Convert.ToString(newOffsetInt);
-                    }
                 }
                 else
                 {
-                    // In the matched mode the flag sits at position 6, one past the position 5
-                    // that UpdateXtClarifier reads.
-                    if (commandReply.Substring(6, 1) == ReadString(23807))
-                    {
-                        FilterApplyButton.ForeColor = inactiveColor;
-                        FilterApplyButton.FlatStyle = FlatStyle.Popup;
-                        TrayLabel.Visible = false;
-                        if (rtClarifierStatus != ReadString(69889))
-                        {
-                            ColorSlider14.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        FilterApplyButton.ForeColor = activeColor;
-                        FilterApplyButton.FlatStyle = FlatStyle.Standard;
-                        TrayLabel.Visible = true;
-                        ColorSlider14.Enabled = true;
-                        var newOffset = ifGeneralInfo.Substring(14, 5);
-                        var newOffsetInt = Convert.ToInt32(newOffset);
-                        ColorSlider14.Value = newOffsetInt;
-                        offsetTextBox.Text = Convert.ToString(newOffsetInt);
-                    }
+                    ColorSlider14.Enabled = true;
+                    // The offset is read from the cached general-info reply only on this path, so
+                    // with a matching flag the slider and text box keep their previous value.
+                    var newOffsetInt = Convert.ToInt32(ifGeneralInfo.Substring(14, 5));
+                    ColorSlider14.Value = newOffsetInt;
+                    offsetTextBox.Text = Convert.ToString(newOffsetInt);
                 }
             }
         }
@@ -217,15 +148,7 @@
                 // A code that matches no branch leaves Value, bandwidthValue and the label as they
                 // were, even though the range has just changed.
                 var bandwidthCode = commandReply.Substring(3, 2);
-                // This first test gives the same result as the later -7 branch: 2400 with the same
-                // label.
-                if (bandwidthCode == ReadString(53300))
-                {
-                    bandwidthSlider.Value = -7;
-                    bandwidthValue = 2400;
-                    bandwidthLabel.Text = ReadString(69896);
-                }
-                else if (bandwidthCode == ReadString(23478))
+                if (bandwidthCode == ReadString(23478))
                 {
                     // Positions rise with bandwidth: -12 is 1800, then it climbs by 150 a step to
                     // 2100 at -10, by 100 a step up to 3000 at -1, and reaches 3200 at 0.
@@ -257,8 +180,9 @@
                     bandwidthValue = 2300;
                     bandwidthLabel.Text = ReadString(69961);
                 }
-                else if (bandwidthCode == ReadString(23493))
-                {
+                else if (bandwidthCode == ReadString(53300) || bandwidthCode == ReadString(23493))
+                {
+                    // Either of the two codes tested here selects this step.
                     bandwidthSlider.Value = -7;
                     bandwidthValue = 2400;
                     bandwidthLabel.Text = ReadString(69896);
@@ -314,14 +238,7 @@
                 bandwidthSlider.Maximum = 0;
                 bandwidthSlider.MouseWheelBarPartitions = 8;
                 var bandwidthCode = commandReply.Substring(3, 2);
-                // As in the wide scale, this first test repeats a later branch, here -2 and 1500.
-                if (bandwidthCode == ReadString(53300))
-                {
-                    bandwidthSlider.Value = -2;
-                    bandwidthValue = 1500;
-                    bandwidthLabel.Text = ReadString(70065);
-                }
-                else if (bandwidthCode == ReadString(23438))
+                if (bandwidthCode == ReadString(23438))
                 {
                     // Here -8 is 200, rising by 200 a step to 600, by 250 a step to 1350, then by
                     // 150 a step to 1800 at 0.
@@ -359,8 +276,9 @@
                     bandwidthValue = 1350;
                     bandwidthLabel.Text = ReadString(70135);
                 }
-                else if (bandwidthCode == ReadString(23468))
-                {
+                else if (bandwidthCode == ReadString(53300) || bandwidthCode == ReadString(23468))
+                {
+                    // As in the wide scale, one step is selected by either of two codes.
                     bandwidthSlider.Value = -2;
                     bandwidthValue = 1500;
                     bandwidthLabel.Text = ReadString(70065);
